When one batch holds several rows that land on the same stored row, SQL Server refuses the whole MERGE, and every other event in that batch is lost with it. This affects the event statement and all six attendance statements. Such a batch should go through. Each attendance should be written once, using the earliest date for clock-in and the latest for clock-out, and should return one ID and Key pair. A stored event should take the highest attendance ID offered. Rows that match nothing must behave as they do today, including repeated new rows being inserted each time.

The class comment states the weakness outright: two input rows that match one attendance make SQL Server raise an error. That is how MERGE works. A target row may be updated from one source row only, and a second match aborts the statement rather than skipping the extra row. Because the input arrives as a set in @EmployeeEvents, a single collision takes every unrelated row of that set down with it.

In MERGE, MERGE_ATTENDANCE_OUT and MERGE_ATTENDANCE_IN the source is the bare @EmployeeEvents table, so nothing stands between a repeated row and the target. The four correction statements have a second route to the same failure. Their source joins stored events to the incoming rows on RegisterID and MatchingKey, so one attendance ID can appear twice either because the input repeats a key or because two stored events of the accepted types carry the same attendance ID.

Take a clock-out batch with two rows for employee 7, the same business day, register 3 and MatchingKey A17, dated 17:02 and 17:05, where one attendance with ID 41 matches. Today both rows reach attendance 41 and the statement fails, so ClockOut is not written for 41 or for anyone else in the batch. With the new source the 17:05 row ranks 1 and the 17:02 row ranks 2. Only the first survives, ClockOut becomes 17:05, and one output row comes back with ID 41 and the Description of the 17:05 event.

The choice of winner has to mean something, since it decides a time on an attendance record. An attendance reasonably runs from the first clock-in to the last clock-out, so I order by Date ascending for the clock-in statements and descending for the clock-out ones. Description is the tie-breaker, which makes equal dates resolve the same way on each run as long as the descriptions differ. If they are equal as well, the rows agree on both the date and the returned Key, so it does not matter which one is taken.

I could simply put DISTINCT in the source. That only removes rows that agree in every selected column, and the example above has two different dates, so it would still fail. Grouping with MIN or MAX on Date gets the time right but separates it from the Description that belongs to it, and that Description is what the output reports. Ranking keeps whole rows together, so I prefer it.

For the form of the ranking I use TOP (1) WITH TIES ordered by a ROW_NUMBER expression. Every row whose number is 1 ties for first place, so the result is one row per partition, without an extra nesting level and a filter around it. In the correction statements this means the join and its conditions stay as they stand, and only the start of the SELECT and a closing ORDER BY differ. An ORDER BY inside a derived table is legal here because TOP accompanies it.

The correction statements partition on EmployeeAttendanceID alone. That is the column their ON clause compares, so one row per ID is exactly the guarantee MERGE needs. It covers both the repeated input row and the pair of stored events behind one attendance. If stored events with descriptions P1 and P2 both point at attendance 52, and incoming rows name them with dates 08:00 and 08:10, UPDATE_ATTENDANCES_IN has two source rows for 52 today and fails. Afterwards it writes 08:00 and returns 52 with P1.

The two DELETE_ATTENDANCES statements do not depend on the winning date for what they store, because they clear the clock value whichever row is picked. They fail on a collision all the same, since MERGE does not care whether the two updates would agree. I give them the same ordering as their UPDATE counterparts, so the Key that comes back follows one rule across each pair.

MERGE and MERGE_ATTENDANCE_IN need more care, because they also insert. A plain one-per-partition rule would quietly shrink batches that succeed today. Two clock-ins that share a MatchingKey, have different Descriptions and match nothing yet produce two attendances now, and collapsing them would lose one. NULL makes it worse: PARTITION BY puts NULL keys into one group although equality never matches them, so unrelated rows would be merged into one.

So in those two statements the rank applies only to rows that already have a counterpart in the target table. A CASE tests that with EXISTS over the same columns the ranking partitions on. If a counterpart is found, the row gets its ROW_NUMBER; otherwise it gets 1 and ties for first place. A row with a NULL in any compared column fails the EXISTS test and is therefore always kept. Within a partition of matching rows the test gives the same answer for each, so exactly one of them receives 1 and survives.

Consider the same new event sent twice to MERGE. Neither row is stored, both get 1, and both are inserted, just as happens now. If the pair is sent again, both rows have a counterpart, they rank 1 and 2, and one goes forward. That one source row may then match both stored copies, which MERGE allows; the prohibition only runs the other way. Whether repeated new rows ought to be stored once is a separate question with its own effect on stored data, so I leave that behaviour alone and say so in the class comment.

For MERGE, rows colliding on a stored event already share the date and description, so ordering by those would decide nothing. What can differ is the attendance ID they carry. Ordering by EmployeeAttendanceID descending puts NULL last in SQL Server, so a row that knows its attendance beats one that does not, and between two known IDs the higher wins.

One consequence is worth being plain about. When colliding rows have different Descriptions, only the surviving one appears as Key. MERGE can emit just one row per updated attendance, and those batches return nothing at all today, so no working result is reduced. Code that reads the pairs probably looks IDs up by Key, and it still has to be checked that it tolerates a Description without an entry. Date also seems to be always filled; a NULL would sort first in the ascending case and be chosen as the clock-in.

The class comment has to change, since its last sentence would become false, and it is the natural place for the selection rules. Tests should run against a real SQL Server, because the rule being satisfied belongs to the engine. They should pin the colliding clock-out giving the later time, the colliding clock-in correction giving the earlier one, two stored events behind one attendance, and an unrelated row in the same batch still being processed. They should also confirm that two new rows, and rows with a NULL Description or MatchingKey, are all still inserted.

@@ -16,7 +16,12 @@
         /// ModifiedOn and ModifiedBy. Because that matched branch is an update, OUTPUT INSERTED
         /// returns the existing ID too. The new row stores the event's Description, while matching
         /// uses MatchingKey, so a later event finds it only when its MatchingKey equals that
-        /// Description. Two input rows that match one attendance make SQL Server raise an error.
+        /// Description. When several source rows match one attendance, a single one is used: the
+        /// earliest Date in the clock-in statements, the latest in the clock-out ones. The output
+        /// then holds one ID and Key pair for that attendance, taken from the chosen row. When
+        /// several rows match one stored event, MERGE updates it from the row with the highest
+        /// EmployeeAttendanceID. Rows that match nothing are never reduced, so MERGE and
+        /// MERGE_ATTENDANCE_IN insert a new event as often as the input repeats it.
         /// </summary>
         internal static class EMPLOYEE_EVENTS
         {
@@ -28,7 +33,40 @@
             internal const string MERGE = @"MERGE INTO
     [Employee].[EmployeeEvents] AS [E]
 USING 
-    @EmployeeEvents AS [T]
+    (
+        SELECT TOP (1) WITH TIES
+            [I].[BusinessDayKey]
+            , [I].[EmployeeAttendanceID]
+            , [I].[EmployeeID]
+            , [I].[RegisterID]
+            , [I].[Description]
+            , [I].[Date]
+            , [I].[VideoDateTime]
+            , [I].[Number]
+            , [I].[TypeID]
+        FROM @EmployeeEvents AS [I]
+        ORDER BY
+            CASE
+                WHEN EXISTS
+                (
+                    SELECT 1
+                    FROM [Employee].[EmployeeEvents] AS [S]
+                    WHERE [S].[EmployeeID] = [I].[EmployeeID]
+                        AND [S].[BusinessDayKey] = [I].[BusinessDayKey]
+                        AND [S].[RegisterID] = [I].[RegisterID]
+                        AND [S].[TypeID] = [I].[TypeID]
+                        AND [S].[Date] = [I].[Date]
+                        AND [S].[Description] = [I].[Description]
+                )
+                THEN ROW_NUMBER() OVER
+                (
+                    PARTITION BY [I].[EmployeeID], [I].[BusinessDayKey], [I].[RegisterID]
+                        , [I].[TypeID], [I].[Date], [I].[Description]
+                    ORDER BY [I].[EmployeeAttendanceID] DESC
+                )
+                ELSE 1
+            END
+    ) AS [T]
 ON
     [E].[EmployeeID] = [T].[EmployeeID]
     AND
@@ -83,7 +121,23 @@
             internal const string MERGE_ATTENDANCE_OUT = @"MERGE INTO
     [Employee].[EmployeeAttendances] AS [E]
 USING 
-    @EmployeeEvents AS [T]
+    (
+        SELECT TOP (1) WITH TIES
+            [I].[BusinessDayKey]
+            , [I].[EmployeeID]
+            , [I].[RegisterID]
+            , [I].[MatchingKey]
+            , [I].[Description]
+            , [I].[Date]
+        FROM @EmployeeEvents AS [I]
+        ORDER BY
+            ROW_NUMBER() OVER
+            (
+                PARTITION BY [I].[EmployeeID], [I].[BusinessDayKey], [I].[RegisterID]
+                    , [I].[MatchingKey]
+                ORDER BY [I].[Date] DESC, [I].[Description]
+            )
+    ) AS [T]
 ON
     [E].[EmployeeID] = [T].[EmployeeID]
     AND
@@ -110,7 +164,35 @@
             internal const string MERGE_ATTENDANCE_IN = @"MERGE INTO
     [Employee].[EmployeeAttendances] AS [E]
 USING 
-    @EmployeeEvents AS [T]
+    (
+        SELECT TOP (1) WITH TIES
+            [I].[BusinessDayKey]
+            , [I].[EmployeeID]
+            , [I].[RegisterID]
+            , [I].[MatchingKey]
+            , [I].[Description]
+            , [I].[Date]
+        FROM @EmployeeEvents AS [I]
+        ORDER BY
+            CASE
+                WHEN EXISTS
+                (
+                    SELECT 1
+                    FROM [Employee].[EmployeeAttendances] AS [S]
+                    WHERE [S].[EmployeeID] = [I].[EmployeeID]
+                        AND [S].[BusinessDayKey] = [I].[BusinessDayKey]
+                        AND [S].[RegisterID] = [I].[RegisterID]
+                        AND [S].[Description] = [I].[MatchingKey]
+                )
+                THEN ROW_NUMBER() OVER
+                (
+                    PARTITION BY [I].[EmployeeID], [I].[BusinessDayKey], [I].[RegisterID]
+                        , [I].[MatchingKey]
+                    ORDER BY [I].[Date], [I].[Description]
+                )
+                ELSE 1
+            END
+    ) AS [T]
 ON
     [E].[EmployeeID] = [T].[EmployeeID]
     AND
@@ -166,7 +248,8 @@
     [Employee].[EmployeeAttendances] AS [E]
 USING
  (
-  SELECT Ev.[EmployeeAttendanceID]
+  SELECT TOP (1) WITH TIES
+   Ev.[EmployeeAttendanceID]
    , [T].[Date]
    , Ev.TypeID
    , Ev.[Description]
@@ -176,6 +259,11 @@
    AND [T].[MatchingKey] = Ev.[Description]
    AND [Ev].[TypeID] IN (1,7)
   WHERE Ev.[EmployeeAttendanceID] IS NOT NULL
+  ORDER BY ROW_NUMBER() OVER
+  (
+   PARTITION BY Ev.[EmployeeAttendanceID]
+   ORDER BY [T].[Date], Ev.[Description]
+  )
  ) Ev
 ON
     [E].[EmployeeAttendanceID] = Ev.[EmployeeAttendanceID]
@@ -200,7 +288,8 @@
     [Employee].[EmployeeAttendances] AS [E]
 USING
  (
-  SELECT Ev.[EmployeeAttendanceID]
+  SELECT TOP (1) WITH TIES
+   Ev.[EmployeeAttendanceID]
    , [T].[Date]
    , Ev.TypeID
    , Ev.[Description]
@@ -210,6 +299,11 @@
    AND [T].[MatchingKey] = Ev.[Description]
    AND [Ev].[TypeID] IN (2,8)
   WHERE Ev.[EmployeeAttendanceID] IS NOT NULL
+  ORDER BY ROW_NUMBER() OVER
+  (
+   PARTITION BY Ev.[EmployeeAttendanceID]
+   ORDER BY [T].[Date] DESC, Ev.[Description]
+  )
  ) Ev
 ON
     
@@ -237,7 +331,8 @@
             AS[E]
 USING
  (
-  SELECT Ev.[EmployeeAttendanceID]
+  SELECT TOP (1) WITH TIES
+   Ev.[EmployeeAttendanceID]
    , [T].[Date]
    , Ev.TypeID
    , Ev.[Description]
@@ -247,6 +342,11 @@
     AND[T].[MatchingKey] = Ev.[Description]
   WHERE Ev.[EmployeeAttendanceID] IS NOT NULL
   AND Ev.[TypeID] IN (1,7)
+  ORDER BY ROW_NUMBER() OVER
+  (
+   PARTITION BY Ev.[EmployeeAttendanceID]
+   ORDER BY [T].[Date], Ev.[Description]
+  )
  ) Ev
 ON
     [E].[EmployeeAttendanceID] = Ev.[EmployeeAttendanceID]
@@ -272,7 +372,8 @@
             AS[E]
 USING
  (
-  SELECT Ev.[EmployeeAttendanceID]
+  SELECT TOP (1) WITH TIES
+   Ev.[EmployeeAttendanceID]
    , [T].[Date]
    , Ev.TypeID
    , Ev.[Description]
@@ -282,6 +383,11 @@
     AND[T].[MatchingKey] = Ev.[Description]
   WHERE Ev.[EmployeeAttendanceID] IS NOT NULL
   AND Ev.[TypeID] IN (2,8)
+  ORDER BY ROW_NUMBER() OVER
+  (
+   PARTITION BY Ev.[EmployeeAttendanceID]
+   ORDER BY [T].[Date] DESC, Ev.[Description]
+  )
  ) Ev
 ON
     [E].[EmployeeAttendanceID] = Ev.[EmployeeAttendanceID]
